A control whose site has an empty name shows in the property grid under its Name, but typing or committing that same text does not find the control again. The conversion fails instead. Any text the converter displays for a control should convert back to that control.

ConvertTo and ConvertFrom currently decide a control's name by different rules. ConvertTo uses c.Site.Name only when the site exists and the name is non-null and non-empty, and otherwise falls back to c.Name. ConvertFrom branches only on whether c.Site is null. A sited control is always compared through c.Site.Name, even when that name is null or empty. For such a control, ConvertTo returns its Name, and ConvertFrom then compares that text against the empty site name. The loop finds nothing and the call falls through to base.ConvertFrom. For a string, the base converter probably throws NotSupportedException.

Take a control with a site whose Name is "" and whose c.Name is "panel1". Today ConvertTo gives "panel1", but ConvertFrom("panel1") checks "" == "panel1", gets no match and fails. With the fix, ConvertFrom uses the same fallback, matches "panel1" and returns the control. A control sited as "button1" still converts to "button1" and back, just as before. An unsited control still matches on Name.

The mismatch should be resolved in ConvertFrom and not in ConvertTo. ConvertTo's rule is the sensible one, because an empty site name is useless as display text. ConvertFrom should mirror that rule exactly by computing the name ConvertTo would show and comparing against it. The alternative is to keep the two-branch structure and add a third case, which leaves two rules that can drift apart again. Starting from c.Name and overriding it with a non-empty site name keeps the rule in one place. The null check before comparing remains, so a control with no usable name is skipped.

Some things do not change. A sited control whose Name differs from a non-empty site name is still found only by its site name, because that is what ConvertTo shows. The first match in Controls order still wins. The comment in ConvertTo claims the two methods follow the same order. That was untrue for the empty-site-name case and becomes true now, so I extend its example to cover that case. A test should round-trip three controls through ConvertTo and ConvertFrom: an unsited one, one with a non-empty site name, and one with an empty site name.

@@ -99,18 +99,16 @@
 							{
 								if(c != null)
 								{
-									// A control without a site is matched by Name, a sited one
-									// only by its site name, so a sited control whose Name differs
-									// from its site name is found by the site name alone.
-									if(c.Site == null)
+									// Matched by the same name ConvertTo shows: the site name when
+									// it is non-empty, Name otherwise, so a sited control whose Name
+									// differs from a non-empty site name is found by the site name alone.
+									string name = c.Name;
+									if(c.Site != null && c.Site.Name != null && c.Site.Name.Length > 0)
 									{
-										if(c.Name != null && c.Name == s) return c;
+										name = c.Site.Name;
 									}
-									else
-									{
-										// The first match in Controls order wins.
-										if(c.Site.Name == s) return c;
-									}
+									// The first match in Controls order wins.
+									if(name != null && name == s) return c;
 								}
 							}
 						}
@@ -143,7 +141,8 @@
 					String s = String.Empty;
 					// Site name is preferred and Name is the fallback, the same order ConvertFrom
 					// uses. For example, a sited control with site name "button1" becomes
-					// "button1", and ConvertFrom finds it again through c.Site.Name.
+					// "button1", and a sited control with an empty site name becomes its Name;
+					// ConvertFrom finds either again.
 					if(c.Site != null && c.Site.Name != null && c.Site.Name.Length > 0)
 					{
 						s = c.Site.Name;
